Typing into a command bar combo box changes only its text. The selected item stays as it was, so an add-in that reads the selection after typing can act on the wrong entry. Custom auto completion also leaves every add-in to write its own prefix search. We want ready-made support for three things: finding the item that matches a text, making the typed text the selection, and completing a partly typed text with the added tail highlighted. Matching should ignore case but prefer an exact match. Existing combo box implementations must keep compiling, and setting the text must behave as it does now.

The interface is open about its own trap. Its summary says that setting Text changes only the edit area and leaves SelectedItem and SelectedIndex unchanged, and it warns that code reading the selection after typing must not assume the two match. The comment on Text repeats that the selected item is not updated. So the contract describes a gap between what the user sees and what the add-in reads, and it offers no ready-made way to close it.

The same holds for completion. The summary says that with AutoComplete set to Custom, completion is left to the add-in, usually in its TextChanged handler. Every add-in that picks this mode therefore has to search the items for a prefix, write the longer text back, highlight the tail, and cope with its own write probably raising TextChanged again. That is fiddly code, and it needs nothing beyond what the combo box already exposes.

The obvious fix would be to make the Text setter move the selection too. I reject that, because the present separation is documented behaviour. An add-in may rely on typing not disturbing the selection, and a selection that moves on each keystroke would probably raise SelectedIndexChanged at moments when nobody chose anything. Synchronising has to be something the add-in asks for, typically once the user has finished typing.

Adding members to the interface is the next idea, but it would stop every implementing class from compiling until it grew the same methods. ICommandBarSearchComboBox also derives from this interface, so its implementers would be hit as well. Extension methods in a static class beside the interface avoid this: they work only through existing members, every implementation gets them at once, and the search combo box gets them through inheritance. The cost is one more import, System.Linq, and a dependency on System.Core that the project probably has already but that is worth checking.

Three operations cover the need. FindItemByText returns the first item whose text equals the argument, or null. SelectItemByText takes the current Text, finds its item and assigns it to SelectedItem. CompleteText extends Text to the first item that begins with it and selects the added characters. The last two return a bool, so a handler can tell free text from a known entry without comparing state before and after.

Take a combo box holding "Apple" and "Apricot", with "Apple" selected, where the user types "apricot". Today SelectedItem is still "Apple", and an add-in that reads it acts on the wrong fruit. With the new method, SelectItemByText finds no exact match, falls back to the comparison that ignores case, assigns "Apricot" to SelectedItem and returns true. If the user types "pear" instead, it returns false and the selection stays on "Apple", so the caller must look at the result before trusting the selection. I state that in the method's documentation.

For completion with the same items, suppose Text is "apr". Today nothing happens in Custom mode unless the add-in does it. CompleteText skips "Apple", matches "Apricot", sets Text to "apricot" and calls SetSelection(3, 4). Keeping the typed characters and appending only the remainder avoids changing the case of what the user has just entered. An ordinal comparison that ignores case is the right one here, because it compares character by character, so cutting the item text at the typed length is safe. A culture-sensitive prefix could match with a different length.

Re-entry is the case I care about most. Assigning Text inside a TextChanged handler probably raises TextChanged again before the assignment returns. On that nested call Text is "apricot", FindItemByText finds an item, and CompleteText returns false at once. Without that check, the nested call would match "Apricot" again, write the same text back and call SetSelection(7, 0). The price is that a text which already names an item is never extended to a longer one, which seems the less surprising outcome. Deletion needs care too: removing the highlighted tail leaves "apr", which would be completed again straight away, so the documentation tells handlers to skip the call after a deletion.

I assign SelectedItem and not SelectedIndex. The index is zero-based, but a sorted host list may not follow the order of Items, and then a position found in Items could point at another entry. Assigning the object avoids the question. Two items can also share the same text, so when the current selection already reads exactly like Text, SelectItemByText keeps it and does not jump to the first duplicate.

Item text comes from Convert.ToString, since Items holds plain objects. A null item, or one whose ToString returns null, counts as empty text, so it never matches a typed prefix. An empty Text is refused by CompleteText, because every item begins with it. Hosts probably display items through ToString as well, but that still has to be checked against the implementations. The comments on SelectedItem, Text and AutoComplete, together with the interface summary, should point to the new methods, since that is where someone meets the problem.

Tests can use a small fake combo box with a real collection. They should pin down that an exact match wins over an earlier one differing only in case, that an unmatched text leaves the selection alone and returns false, and that a selected duplicate is kept. For completion, they should check the text and the selection range for "apr", and that a fake raising TextChanged from its Text setter, with CompleteText as the handler, settles after one completion. Empty text and a null item deserve a case each.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Garletor.Desktop.Platform.CommandBars
 {
 	/// <summary>
 	/// Combo box item for a command bar. Setting Text changes only the edit area and leaves
 	/// SelectedItem and SelectedIndex unchanged, so code that reads the selection after typing must
-	/// not assume the two match. SelectedIndex is zero-based, and Width is measured in pixels.
+	/// not assume the two match; CommandBarComboBoxExtensions.SelectItemByText brings the selection
+	/// in line with the text. SelectedIndex is zero-based, and Width is measured in pixels.
 	/// Items is observable, so the host can follow additions and removals without a full rebuild.
 	/// With AutoComplete set to Custom, completion is left to the add-in, usually in its
 	/// TextChanged handler. Shortcut gives the combo box keyboard focus for input rather than
@@ -21,6 +23,7 @@
 
 		/// <summary>
 		/// Currently selected item
+		/// Does not follow typed text, see <see cref="CommandBarComboBoxExtensions.SelectItemByText"/>
 		/// </summary>
 		object SelectedItem { get; set; }
 
@@ -36,7 +39,8 @@
 
 		/// <summary>
 		/// Gets or sets the text contained in the combo box text area
-		/// Does not update selected item in the drop down list
+		/// Does not update selected item in the drop down list,
+		/// use <see cref="CommandBarComboBoxExtensions.SelectItemByText"/> for that
 		/// </summary>
 		string Text { get; set; }
 
@@ -62,6 +66,7 @@
 
 		/// <summary>
 		/// Gets or sets the mode of auto completion used to search from the contained items when a user enters data
+		/// In Custom mode a TextChanged handler can call <see cref="CommandBarComboBoxExtensions.CompleteText"/>
 		/// </summary>
 		AutoCompleteType AutoComplete { get; set; }
 
@@ -107,4 +112,70 @@
 		/// </summary>
 		event System.Windows.Forms.KeyEventHandler KeyDown;
 	}
+
+	/// <summary>
+	/// Relates the text typed in a command bar combo box to the items it contains.
+	/// The text of an item is its string conversion.
+	/// </summary>
+	public static class CommandBarComboBoxExtensions
+	{
+		/// <summary>
+		/// Finds the first item with the given text, preferring an exact match to one that differs in case
+		/// </summary>
+		/// <returns>The matching item, or null when there is none</returns>
+		public static object FindItemByText(this ICommandBarComboBox comboBox, string text)
+		{
+			return comboBox.Items.FirstOrDefault(item => string.Equals(GetItemText(item), text, StringComparison.Ordinal))
+				?? comboBox.Items.FirstOrDefault(item => string.Equals(GetItemText(item), text, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Selects the item that matches the current text of the combo box
+		/// </summary>
+		/// <returns>False when no item matches; the selection is then left unchanged</returns>
+		public static bool SelectItemByText(this ICommandBarComboBox comboBox)
+		{
+			string text = comboBox.Text;
+			object selected = comboBox.SelectedItem;
+
+			// Several items may share a text, keep the selected one if it already fits
+			if (selected != null && string.Equals(GetItemText(selected), text, StringComparison.Ordinal))
+				return true;
+
+			object match = comboBox.FindItemByText(text);
+			if (match == null)
+				return false;
+
+			// Not set by index, a sorted host list may not follow the order of Items
+			comboBox.SelectedItem = match;
+			return true;
+		}
+
+		/// <summary>
+		/// Extends the current text to the first item that starts with it and selects the added characters.
+		/// Text that already matches an item is left alone, so the call is safe in a TextChanged handler.
+		/// Skip the call after a deletion, otherwise the deleted characters are completed again.
+		/// </summary>
+		/// <returns>True when the text was extended</returns>
+		public static bool CompleteText(this ICommandBarComboBox comboBox)
+		{
+			string typed = comboBox.Text;
+			if (string.IsNullOrEmpty(typed) || comboBox.FindItemByText(typed) != null)
+				return false;
+
+			string match = comboBox.Items.Select(item => GetItemText(item))
+				.FirstOrDefault(text => text.StartsWith(typed, StringComparison.OrdinalIgnoreCase));
+			if (match == null)
+				return false;
+
+			comboBox.Text = typed + match.Substring(typed.Length);
+			comboBox.SetSelection(typed.Length, match.Length - typed.Length);
+			return true;
+		}
+
+		private static string GetItemText(object item)
+		{
+			return Convert.ToString(item) ?? string.Empty;
+		}
+	}
 }
